The finish trigger decides win or loss and lights cups for three modes, and each mode has its own copy of the same steps: the win or loss screen, the sounds, the sparkle, each cup, and the guarded save. Time attack and gate missions take their cup thresholds from the inspector, but survival missions have the health limits fixed in code, so a designer cannot tune one survival mission without changing it for all. Survival limits should be settable per mission, with today's limits as the default. All modes should share one path for showing the result and saving the best cup count, so they cannot drift apart.

Today `OnTriggerEnter` reads the stored cup count into `MissionState` once and sets `GameManager.MissionDone`. It then sends `EndGame` and runs up to three mode blocks. Each block spells out the whole result by hand. A win activates `MissionWin`, sends `WinSound` to `_SoundManager` and emits 30 sparkle particles. Then come three near-identical pieces, each of which lights `Cups[i]` and writes `i + 1` under `Mission` when `MissionState` is lower. A loss sends `LooseSound` and activates `MissionLoose`. The only real differences between the modes are how the win is decided and what each cup is compared against.

That duplication is the awkward part: nine copies of the cup-and-save pair and three copies of the win presentation. If the reward ever changes, say a different particle count or another sound, it has to change in three places. A slip in one index, such as writing 2 where 3 belongs in one `SetInt`, would corrupt the saved progress that `MissionButton` and `MissionCup` read, and only for one mode.

The second gap is survival. Time attack reads `TimeBonus` and gate mode reads `GatesObjectives` and `GateToPick`, all public and set per mission. Survival uses literals in code: a loss below 50, and cups for health strictly above 50, 75 and 99. A designer who wants a harder survival mission has no inspector setting for it.

I plan to add two public fields. `HealthToSurvive` defaults to 50. `HealthObjectives` defaults to {50, 75, 99}. The comparisons keep their present form: a loss when health is below the survive value, and a cup when health is strictly above its objective. That keeps the defaults exactly equivalent to the literals. I also considered storing the cup limits as 51, 76 and 100 with `>=` to match the other two modes. That would change the result for a non-integer health such as 50.5, which earns cup 0 today. I keep the strict comparison and document it on the field. I type both fields as float so they compare cleanly whether `ShipController.MaxHealth` is an int or a float; I still have to confirm which one it is. Unity fills a newly added serialized field from its initializer when older scenes and prefabs lack it. A component added in code through `AddComponent` gets the same defaults. So existing survival missions keep behaving as before without being edited.

For the shared path, each mode works out two things: whether it is a win, and a three-element `bool` array saying which thresholds were reached. A new private `ShowResult(won, reached, MissionState)` does the rest. On a win it activates `MissionWin`, plays `WinSound`, emits the sparkle, lights every reached cup and remembers the highest index reached. It then writes that index plus one once, only when it exceeds `MissionState`. On a loss it sends `LooseSound` and activates `MissionLoose`, in the same order as today.

I must make sure that the single write stores what the three guarded writes store today. Today each reached threshold `i` writes `i + 1` when `MissionState < i + 1`, and the writes run in rising order. The last one to fire is the highest reached index whose value beats the stored one, so the key ends at that value, or stays untouched if none beats it. Taking the highest reached index and writing it once when it is above `MissionState` gives the same number. That holds even when thresholds are entered out of order and only a later cup is reached. The comment at the top of the trigger, about a stored 1 becoming 3 when three cups are earned, stays true.

I decided against folding the three modes into a single "any mode lost" verdict. Today each enabled mode acts on its own. With two modes enabled, both show their screens and sounds, and each compares against the `MissionState` read at entry. One `ShowResult` call per enabled mode, in the same order (time attack, then gates, then survival), keeps that behaviour exactly. I am not trying to change how combined modes interact.

The cup count is three throughout, from the index-0-to-2 comments and the three cups that `MissionButton` and `MissionCup` probably assume. So I add a `CupCount` constant of 3 and loop to it. I do not loop to `Cups.Length`. A mission with four cups must not start saving a 4, and a longer `Cups` array with a three-entry threshold array must not begin throwing.

In gate and survival mode the threshold arrays are only read when the mode is won, as today. On a loss `reached` stays all false and is ignored. A gate mission with a short `GatesObjectives` array still loses without an exception. One small ordering difference remains. In time attack the thresholds are now read before the win screen appears rather than after. A malformed `TimeBonus` would throw before `MissionWin` is shown instead of midway through the cups. A mission with the required three entries sees no difference.

Here is one example with the default survival thresholds and `MaxHealth` at 76. Today the health is not below 50, so it wins; it is above 50 and above 75 but not above 99. Cups 0 and 1 light, and 2 is stored if `MissionState` was below 2. Under the new lines `won` is 76 >= 50, which is true, and `reached` is {true, true, false`}`. The highest reached index is 1, so the same two cups light and 2 is stored under the same condition. At exactly 50, today's code wins with no cups and no write. The new code has `reached` all false, a best of 0, and therefore no write, which matches.

For gates, take a mission with `GatesObjectives` {1, 2, 3}, `GateToPick` 1 and two gates passed. Both versions show the win, light cups 0 and 1 and leave cup 2 off, and the gate text still reads "2" through `UpdateGates`. With no gates passed, both versions show `MissionLoose` and no cups. The existing win/loss parametrised check, which expects two cups on a win and none on a loss, should therefore pass unchanged.

A test should pin down three things. The survival defaults must reproduce the old boundaries: 49 loses, 50 wins with no cup, 51 gives one cup, 76 gives two and 100 gives three. A survival mission with a raised `HealthToSurvive` must lose at health values that win by default. The stored count must never drop: with a prior 3 stored, a one-cup finish must leave 3 in place.

The survival comment about exactly 50 becomes a statement about the defaults, so I reword it. The comments on `TimeBonus` and on gate losses stay beside the code they describe. `Gates`, `MissionName`, the `Enable*` statics and `UpdateGates` keep their names and behaviour. `RingGate` and `MissionRestart` therefore keep working as they are.

@@ -19,6 +19,16 @@
 public bool GateMode ;
 public bool SurvivalMode;
 public int GateToPick;
+
+/// <summary>
+/// Survival mode: a health below HealthToSurvive is a loss, and each cup needs a health strictly
+/// above its entry in HealthObjectives. The defaults keep the 50 / 75 / 99 rules.
+/// </summary>
+public float HealthToSurvive = 50f;
+public float [] HealthObjectives = {50f, 75f, 99f};
+
+// Every mode grades against three thresholds and lights Cups 0 to 2.
+const int CupCount = 3;
 
 /// <summary>
 /// Static gate count, reset to 0 in each Awake; UpdateGates shows it.
@@ -61,106 +71,78 @@
 
         if(TimeAttack == true)
         {
-            MissionWin.SetActive (true);
-            GameObject.Find("_SoundManager").SendMessage("WinSound");
-            GameObject.Find("Game_Controller/MainCamera/FX_Sparkle").particleSystem.Emit(30);
-
             // The thresholds use indexes 0 to 2, so TimeBonus and Cups each need three entries.
             // Example: TimeBonus {10, 20, 30} with 25 s left lights cups 0 and 1.
-            if(GameManager.TimeLeft >=TimeBonus[0] )
-            {
-                Cups[0].SetActive(true);
-                if(MissionState <1)PlayerPrefs.SetInt (Mission,1);
-            }
+            bool [] reached = new bool [CupCount];
+            for(int i = 0; i < CupCount; i++)
+                reached[i] = GameManager.TimeLeft >=TimeBonus[i];
 
-            if(GameManager.TimeLeft >=TimeBonus[1] )
-            {
-                Cups[1].SetActive(true);
-                if(MissionState <2)PlayerPrefs.SetInt (Mission,2);
-            }
-
-            if(GameManager.TimeLeft >=TimeBonus[2] )
-            {
-                Cups[2].SetActive(true);
-                if(MissionState <3)PlayerPrefs.SetInt (Mission,3);
-            }
+            // Reaching the end of a time attack is always a win.
+            ShowResult(true, reached, MissionState);
         }
 
         if(GateMode == true)
         {
             // Fewer gates than GateToPick is a loss with no cups.
-            if(Gates >=GateToPick)
+            bool won = Gates >=GateToPick;
+            bool [] reached = new bool [CupCount];
+            if(won)
             {
-                MissionWin.SetActive (true);
-                GameObject.Find("_SoundManager").SendMessage("WinSound");
-                GameObject.Find("Game_Controller/MainCamera/FX_Sparkle").particleSystem.Emit(30);
+                for(int i = 0; i < CupCount; i++)
+                    reached[i] = Gates >=GatesObjectives[i];
+            }
 
-                if(Gates >=GatesObjectives[0] )
-                {
-                    Cups[0].SetActive(true);
-                    if(MissionState <1)PlayerPrefs.SetInt (Mission,1);
-                }
-
-                if(Gates >=GatesObjectives[1] )
-                {
-                    Cups[1].SetActive(true);
-                    if(MissionState <2)PlayerPrefs.SetInt (Mission,2);
-                }
-
-                if(Gates >=GatesObjectives[2] )
-                {
-                    Cups[2].SetActive(true);
-                    if(MissionState <3)PlayerPrefs.SetInt (Mission,3);
-                }
-
-            }
-            else
-            {
-                GameObject.Find("_SoundManager").SendMessage("LooseSound");
-                MissionLoose.SetActive (true);
-
-            }
+            ShowResult(won, reached, MissionState);
         }
 
         if(SurvivalMode == true)
         {
-
-            // A health of exactly 50 wins but lights no cup, since cup 0 needs more than 50; 76
-            // gives two cups and 100 gives all three.
-            if(ShipController.MaxHealth <50)
+            // With the default thresholds a health of exactly 50 wins but lights no cup, since
+            // cup 0 needs more than 50; 76 gives two cups and 100 gives all three.
+            bool won = ShipController.MaxHealth >=HealthToSurvive;
+            bool [] reached = new bool [CupCount];
+            if(won)
             {
-                GameObject.Find("_SoundManager").SendMessage("LooseSound");
-                MissionLoose.SetActive (true);
+                for(int i = 0; i < CupCount; i++)
+                    reached[i] = ShipController.MaxHealth >HealthObjectives[i];
             }
 
-           else
-           {
-                MissionWin.SetActive (true);
-                GameObject.Find("_SoundManager").SendMessage("WinSound");
-                GameObject.Find("Game_Controller/MainCamera/FX_Sparkle").particleSystem.Emit(30);
+            ShowResult(won, reached, MissionState);
+        }
 
-                if(ShipController.MaxHealth >50)
-                {
-                    Cups[0].SetActive(true);
-                    if(MissionState <1)PlayerPrefs.SetInt (Mission,1);
-                }
-               
-               
-                if(ShipController.MaxHealth >75)
-                {
-                    Cups[1].SetActive(true);
-                    if(MissionState <2)PlayerPrefs.SetInt (Mission,2);
-                }
+   }
+}
 
-                if(ShipController.MaxHealth >99)
-                {
-                    Cups[2].SetActive(true);
-                    if(MissionState <3)PlayerPrefs.SetInt (Mission,3);
-                }
+/// <summary>
+/// Shows one mode's outcome. A win shows the win screen, lights each reached cup and raises the
+/// stored cup count to the highest cup reached if that beats MissionState, the value read on entry.
+/// A loss shows the loss screen and lights nothing.
+/// </summary>
+void ShowResult(bool won, bool [] reached, int MissionState)
+{
+    if(won)
+    {
+        MissionWin.SetActive (true);
+        GameObject.Find("_SoundManager").SendMessage("WinSound");
+        GameObject.Find("Game_Controller/MainCamera/FX_Sparkle").particleSystem.Emit(30);
+
+        int best = 0;
+        for(int i = 0; i < CupCount; i++)
+        {
+            if(reached[i])
+            {
+                Cups[i].SetActive(true);
+                best = i + 1;
             }
         }
 
-   }
+        if(MissionState <best)PlayerPrefs.SetInt (Mission,best);
+    }
+    else
+    {
+        GameObject.Find("_SoundManager").SendMessage("LooseSound");
+        MissionLoose.SetActive (true);
+    }
 }
 
 /// <summary>
